Ending a round is not final today. Once every coin is collected, the win status is pushed to the UI again on every frame. A loss does not stop the counts either: a hit after the last life sends negative lives to the UI. If the last coin and the last life go in the same moment, the loss is shown and then overwritten by a win. A round should end exactly once, show one result, stop spawning enemies and ignore any later score or life changes. After a round ends, the player also needs a key that replays the level, not only a way back to build index 0.

Right now the end of a round is not a state the manager remembers. Update checks `coins == score` on every frame, and while that holds it calls `ui.UpdateStatus(true)` and sets `Time.timeScale = 0` again every frame. `loseLife` decrements `life`, forwards it and, when it hits exactly 0, calls `ui.UpdateStatus(false)` and freezes time. Nothing stops either path from running again, and nothing stops one from running after the other has already ended the round.

The sharpest symptom is the mixed ending. Suppose the player picks up the last coin and an enemy takes the last life within the same physics step. `updateScore` brings `score` up to `coins`, and `loseLife` brings `life` from 1 to 0, which shows the loss and sets the time scale to 0. Then Update runs, sees `coins == score` and calls `UpdateStatus(true)`, so the loss on screen turns into a win. The same thing happens if the loss comes first in any frame where the score already matches. The player who just died is told they won.

The counters have the same problem. Freezing time stops physics callbacks, but anything that still calls `loseLife` after the loss, probably from frame-driven enemy code, takes `life` to -1. It then sends -1 to `ui.UpdateLives`, and because the check is `life == 0`, no further status is set. The same goes for `updateScore` after a win: the score keeps climbing past the coin count, and the UI shows a total larger than the number of coins placed.

The fix I want is a small round state owned by the manager, with three values: playing, won and lost. I keep it as a private enum nested in the class, because nothing outside needs it. Coin and Enemy only call `updateScore` and `loseLife` through their `gm` fields, and those signatures stay exactly as they are. Every way of ending the round goes through a single private method that records the result, shows it once with `ui.UpdateStatus(result == RoundState.Won)` and sets the time scale to 0. Whichever ending happens first wins, and the other one finds the state is no longer playing and does nothing.

I considered keeping two booleans, something like `won` and `lost`, and checking both everywhere. The enum is clearer because both being true is a state that should not exist, and the enum makes it impossible to express. I also considered only moving the win check into `updateScore`, so it fires once at the moment the count matches. That fixes the repeated UI call but not the race with a loss, and it would drop the behaviour on an empty map. There, `coins` stays 0 and the round is won on the first frame, which the existing comment documents. I keep the check in Update, gated on the state, so that case still behaves as described, just once.

Ending the round also stops the enemy spawner. The coroutine handle from `StartCoroutine(makeEnemy())` is kept in a field, and the end method calls `StopCoroutine` on it and clears the field. Strictly, `WaitForSeconds` already stalls while the time scale is 0, as the comment in `makeEnemy` notes. But the round is meant to be over, not paused. Any later change that restores the time scale without reloading the scene, such as a results animation, would otherwise start spawning enemies again into a finished round. Calling `StopCoroutine` is harmless where the coroutine has already run its six iterations, and the null check keeps a second call harmless, though the state gate makes a second call impossible anyway.

`loseLife` and `updateScore` both return early unless the state is playing. After the loss, an extra hit leaves `life` at 0 and sends nothing to the UI. After the win, a straggling coin does not push the score past `coins`. Inside `loseLife` the `life == 0` check now calls the shared end method with the lost result instead of repeating the status and time-scale lines.

The second half of the feature is replaying. Escape always loads build index 0, which I take to be a menu, so a player who wants another try has to go through it. While the state is not playing, pressing R reloads the active scene by its own build index through `SceneManager.GetActiveScene().buildIndex`. `SceneManager` is already imported and used here, so no new import is needed. The reload works cleanly because Start already sets `Time.timeScale = 1` on scene load, exactly for the case of a finished round leaving it at 0. The new manager instance starts with fresh fields, including the playing state. R does nothing during play, so it cannot wipe a round in progress, and Escape keeps working at any time as before.

Two examples. First, the same-step ending: today `life` goes 1 to 0, the loss shows, and Update then shows a win and keeps calling `UpdateStatus(true)` every frame. Under the new lines, `loseLife` moves the state to lost, the UI gets `UpdateStatus(false)` once, and the Update check fails on `state == RoundState.Playing`, so no win ever appears. Second, a hit after the loss: today `life` becomes -1 and `UpdateLives(-1)` is sent. Afterwards `loseLife` returns at once, `life` stays 0 and the UI is untouched.

Some comments need to follow the code. The header said both endings freeze play, and that only Escape loads a scene. It now has to describe the one-time ending, the ignored updates, the stopped spawner and the R key. The Update comment about the empty map still holds but should say that only a round in play can be won. The `makeEnemy` comment should mention that the round's end stops the coroutine, and not just that it stalls.

Some edge cases to keep in mind. `coins` can be 0, and then the win still comes on the first frame, as documented. `life` starts at 4, so the UI still receives 3, 2, 1 and 0, and the comment on `loseLife` stays true. If `ui` is null, the existing null log is as far as the code goes today, and the new end method dereferences `ui` exactly where the old code did, so nothing gets worse there.

Tests should pin down several things. Calling `loseLife` five times from a fresh manager must leave `life` at 0 and set the loss status once. Reaching the coin count and then calling `loseLife` down to 0 must leave the won status in place, and the reverse order must leave the lost status. `updateScore` after a win must not change `score`. R must reload the current build index only after the round has ended, and Escape must still load index 0 in every state.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of play: Start finds the UIManager, restores the time scale, places a coin on
  * every floor tile and starts spawning enemies. Coin and Enemy call updateScore and loseLife,
- * which forward the new counts to the UIManager. Update ends the round as a win once the score
- * equals the number of coins placed, and loseLife ends it as a loss at zero lives; both freeze
- * play by setting the time scale to 0. Escape loads build index 0 at any time.
+ * which forward the new counts to the UIManager while the round is in play. Update ends the round
+ * as a win once the score equals the number of coins placed, and loseLife ends it as a loss at
+ * zero lives. A round ends only once: the result is shown a single time, enemy spawning stops,
+ * the time scale is set to 0, and later score or life changes are ignored. Once the round is over,
+ * R reloads the current scene to play again. Escape loads build index 0 at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     private int life = 4;
     private int coins = 0;
 
+    private enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    private RoundState state = RoundState.Playing;
+
+    // Kept so the spawning can be stopped for good when the round ends.
+    private Coroutine enemySpawner;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,17 +57,22 @@
         // carries across scene loads.
         Time.timeScale = 1;
         makeCoins();
-        StartCoroutine(makeEnemy());
+        enemySpawner = StartCoroutine(makeEnemy());
     }
 
     void Update()
     {
-        // If floors has no tiles, coins stays 0 and this holds on the first frame, so the win
-        // status appears at once.
-        if(coins == score)
+        // Only a round still in play can be won. If floors has no tiles, coins stays 0 and this
+        // holds on the first frame, so the win status appears at once.
+        if(state == RoundState.Playing && coins == score)
         {
-            ui.UpdateStatus(true);
-            Time.timeScale = 0;
+            endRound(RoundState.Won);
+        }
+
+        // Replaying is only offered once the round is over, so it cannot wipe a round in play.
+        if(state != RoundState.Playing && Input.GetKeyDown(KeyCode.R))
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
 
         
@@ -87,7 +106,8 @@
     {   
         int i = 0;
         // Runs for i = 0 to 5, spawning six enemies at the origin five seconds apart; the wait
-        // uses scaled time, so it stalls while the time scale is 0.
+        // uses scaled time, so it stalls while the time scale is 0, and endRound stops it for
+        // good once the round is over.
         while(i <= 5)
         {
             Instantiate(enemyPrefab, new Vector3(0,0,0), Quaternion.identity);
@@ -96,20 +116,47 @@
         }
         
     }
+    // Records the result, shows it once, stops spawning and freezes play. Only called while the
+    // round is in play, so the first ending reached is the one that stands.
+    void endRound(RoundState result)
+    {
+        state = result;
+
+        if(enemySpawner != null)
+        {
+            StopCoroutine(enemySpawner);
+            enemySpawner = null;
+        }
+
+        ui.UpdateStatus(result == RoundState.Won);
+        Time.timeScale = 0;
+    }
+
     public void loseLife()
     {
+        // A finished round keeps its lives as they were.
+        if(state != RoundState.Playing)
+        {
+            return;
+        }
+
         // Starting from 4, the UI receives 3, 2, 1 and then 0, which shows the loss.
         life--;
         ui.UpdateLives(life);
         if(life == 0)
         {
-            ui.UpdateStatus(false);
-            Time.timeScale = 0;
+            endRound(RoundState.Lost);
         }
     }
 
     public void updateScore()
     {
+        // A finished round keeps its score as it was.
+        if(state != RoundState.Playing)
+        {
+            return;
+        }
+
         score++;
         ui.UpdateScore(score);
     }
